An IPv4 address can also be written in its IPv4-mapped IPv6 form, such as ::ffff:127.0.0.1. The reserved address rule passes that form to the reserved check as an IPv6 address, so the same address can get a different verdict depending on how it was entered. Both forms should get the same answer, so that a reserved address is refused either way. Other values should validate as they do now.

ValidateRule casts propertyValue to System.Net.IPAddress and hands the result straight to NetworkUtilities.IsIPAddressUsingReservedAddresses. A true answer fails the rule, and anything else passes it. The rule never looks at the address family. An IPv4-mapped IPv6 address therefore arrives at the utility as a 16-byte InterNetworkV6 value, although it denotes an ordinary IPv4 address. The reserved ranges in the utility are probably written for four-byte IPv4 addresses, in which case the mapped form is either missed or judged on the wrong bytes. That still has to be checked there, but the rule should not depend on it.

Take ::ffff:127.0.0.1. Under the present lines the utility receives 16 bytes: ten zeros, 0xFF, 0xFF, then 127, 0, 0, 1. Under the new lines it receives the four-byte address 127.0.0.1, exactly as if the user had typed that, so the two spellings cannot get different verdicts. By contrast, fe80::1 starts with the byte 0xFE, so it fails the test for ten leading zeros and goes to the utility unchanged, as it does today.

I convert the value inside this rule, just before the call, because the utility may have other callers whose results I do not want to alter. The framework's IsIPv4MappedToIPv6 and MapToIPv4 would be shorter, but they need .NET Framework 4.5 or later, and I have not confirmed which version the project targets. GetAddressBytes and the byte array constructor of IPAddress are available in older versions too, and the prefix test is small enough to read at a glance. Create keeps its signature, so the registrations on Processor and for PreferredDnsAddress and AlternateDnsAddress on ProcessorSystem compile as they are and pick up the new behaviour.

The conversion has to be narrow. A null, which is also what the cast yields for a value that is not an IPAddress, must still reach the utility as null, because its answer for null is not this rule's to decide. Plain IPv4 addresses return at the family check. The address ::1 has ten leading zero bytes but lacks the two 0xFF bytes, so it must stay IPv6 and not turn into 0.0.0.1. The property itself keeps the value the user entered, since only the argument of the check is converted. The header comment says the rule matches ValidateGatewayAddressNotUsingReservedAddressRule except for the utility method it calls. That stops being true, so the comment has to mention the conversion as well.

A test should pin down that a reserved IPv4 address and its mapped form both fail, and that an unreserved IPv4 address and its mapped form both pass. It should also compare the outcome for null, ::1 and an ordinary IPv6 address with the utility's own answer for the same value. One consequence to be aware of is that a mapped address the utility refuses today merely for being IPv6 would pass if its IPv4 form is not reserved. That follows from giving both forms the same answer.

@@ -1,8 +1,9 @@
 /*
  * Rejects an address that NetworkUtilities.IsIPAddressUsingReservedAddresses reports as reserved,
  * for whatever object type and property the rule is registered on. It reads nothing from the
- * target and looks at no DHCP setting, so the check is the same for every object. It matches
- * ValidateGatewayAddressNotUsingReservedAddressRule except for the utility method it calls.
+ * target and looks at no DHCP setting, so the check is the same for every object. An IPv4-mapped
+ * IPv6 address is checked as the IPv4 address it stands for. Apart from that step and the utility
+ * method it calls, the rule matches ValidateGatewayAddressNotUsingReservedAddressRule.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -51,11 +52,40 @@
         {
             // Values that are not an IPAddress reach the utility as null. A true answer from the
             // utility becomes a failed rule.
-            if (NetworkUtilities.IsIPAddressUsingReservedAddresses(propertyValue as System.Net.IPAddress))
+            System.Net.IPAddress address = ConvertMappedAddressToIPv4(propertyValue as System.Net.IPAddress);
+            if (NetworkUtilities.IsIPAddressUsingReservedAddresses(address))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts an IPv4-mapped IPv6 address (::ffff:a.b.c.d) to the IPv4 address it stands for.
+        /// </summary>
+        /// <param name="address">Address to convert, may be null.</param>
+        /// <returns>The IPv4 address, or the given value if it is not a mapped address.</returns>
+        private static System.Net.IPAddress ConvertMappedAddressToIPv4(System.Net.IPAddress address)
+        {
+            if (address == null || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // A mapped address is ten zero bytes, two 0xFF bytes and the four IPv4 bytes.
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return address;
+                }
+            }
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return address;
+            }
+            return new System.Net.IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
     }
 }
